Expenses can only be listed for one contact on one day, and that listing drops any expense whose stored date carries a time of day. The list therefore looks complete when it is not. A contact's expenses also cannot be listed or added up over a week or a month without asking day by day. The day listing should return everything dated on that day. We also need a listing for an inclusive range of days, in date order, and totals for such a range per company, project and profitable value. All of these must agree on which expenses count.

The present listing takes a date and a contact as text and compares expense_date for equality with CONVERT(DATETIME, @datum, 104). Style 104 reads day.month.year, and text without a time converts to midnight. The query therefore asks for expenses stored at exactly midnight, not for expenses of that day. The comment above the method admits this, but a caller who passes a date and gets a short list has no sign that anything is missing.

Take an expense stored as 14 March 2011 09:30 with quantity 3, amount 12.5 and contact 7. Calling GetExpenses("14.03.2011", "7") today compares 09:30 with 00:00, so the row is left out. If the same expense is stored at midnight it comes back with a total of 37.5. The only difference between the two is a time that the caller never mentioned.

The second gap is the range. There is one date parameter and one equality test, so a month means up to 31 calls and merging the results outside this class. Nothing here adds anything up either: total is quantity*amount for a single row. For a class that sits in a reporting namespace, a period and its sums are the natural next thing to offer.

Both needs come down to the same condition. I want a half-open range: expense_date at or after the converted first day, and before the converted last day plus one day. With both ends set to 14.03.2011 the bounds are 14 March 00:00 and 15 March 00:00, so the 09:30 expense is returned and so is the midnight one. An expense at exactly 15 March 00:00 belongs to the next day and stays out.

I considered BETWEEN with an end of 23:59:59 and rejected it, because a value in the last second of the day could still slip past. I also considered converting the column to a bare date before comparing. That gives the right rows, but it wraps the column in a function, which generally stops SQL Server from seeking on an index over it. DATEADD on the parameter side leaves the column alone.

The day listing then becomes the range listing with the same date passed twice. The alternative is to keep the old equality and add the range beside it, but then a one-day range and the day listing would disagree about the same day. That is the mismatch I want to get rid of. GetExpenses keeps its name, parameters and DataSet result, and the selected columns stay as they are, so a grid bound to it still finds its fields.

I give the range its own method name, GetExpensesForPeriod, instead of a third string parameter on an overload of GetExpenses. Date, date and contact would all be strings, and a call that reads like the old one with an extra argument is easy to get wrong. A separate name says what the arguments mean.

The totals are best computed in SQL. Summing the listing in C# would mean fetching every row to throw most of it away. GetExpenseTotals groups by company, main project and the profitable column, and returns a count and a sum for each group. Two expenses on the same project with the same profitable value, 3 at 12.5 and 2 at 20, give one row with expense_count 2 and total 77.5. If one of them has a different profitable value they give two rows, 37.5 and 40.

The figures are only useful if the totals and the listing cover the same expenses. The join over NL_CONTACT, EXPENSE and MAIN_PROJECT is already written out twice, once in the constructor's query and once in the listing, and the totals would need a third copy. I move it into one private constant and do the same with the range condition. The constructor's SQL text comes out the same as before, still ending in its own expense_id=@id test. The inner joins mean that an expense without a company or main project row is absent from every one of these reads, the totals included. That is the present rule for the listing, and I keep it.

The parameters also get one small helper, because both range queries need the same three. It has to build new SqlParameter objects on each call, since a parameter can belong to only one command's collection at a time. The dates stay VarChar and are converted on the server with style 104, and the contact stays an Int. Callers keep using the same date text, and its meaning does not come to depend on the web server's culture.

Ordering needs a decision. The day query has no ORDER BY, so its row order has never been promised. A range without an order would be hard to read, so the listing sorts by expense_date and then by expense_id, which settles ties. The day listing gets this order too. The totals sort by company, project name and profitable value.

Some edges follow from the condition. A last day before the first day matches nothing and gives an empty result, not an error. A null amount makes quantity*amount null, so such an expense is counted but adds nothing to the sum, and a group made only of those has a null total. Text that carries a time would probably convert and shift the bounds by that time, so the comment says plain days are expected. A last day of 31.12.9999 would overflow in DATEADD, which I accept for expense dates.

Grouping by company and project_name relies on both being ordinary character columns. They probably are, but the schema should be checked, because the old text type cannot be grouped. The sum uses the same quantity*amount expression as the listing, so whatever column types make that product work today also hold for the totals.

Tests need a database with a handful of rows. They should pin that an expense at 09:30 appears in the day listing, that one at midnight still does, and that one at midnight of the following day does not. For a range from 01.03.2011 to 31.03.2011, an expense at 23:59 on the last day must be in and one at 00:00 on 1 April must be out. The last check ties the two together: over any range, the expense_count values must add up to the number of listed rows, and the sums must match the listed totals.

@@ -3,9 +3,10 @@
  * dropdowns. The constructor loads one expense, joined to its company in NL_CONTACT and its
  * project in MAIN_PROJECT, into private fields that the properties expose. The static Insert and
  * Update methods wrap their loosely typed arguments in typed SqlParameters and pass them to
- * Utility.InsertData or Utility.UpdateData. GetExpenses returns the expenses of one contact on one
- * day as a DataSet. The static methods share no state, and setting a property changes only the
- * object, never the database.
+ * Utility.InsertData or Utility.UpdateData. GetExpenses and GetExpensesForPeriod list the expenses
+ * of one contact for a day or a range of days, and GetExpenseTotals adds up such a range per
+ * company, project and profitable value; all three return a DataSet. The static methods share no
+ * state, and setting a property changes only the object, never the database.
  */
 using System;
 using System.Data;
@@ -27,6 +28,29 @@
     public class Expenses
     {
 
+        #region Shared SQL
+
+        /// <summary>
+        /// The joins used by every query that reads expenses. Both are INNER JOINs, so an expense
+        /// whose company or main project row is missing appears in none of the results.
+        /// </summary>
+        private const string ExpenseJoins =
+            " FROM         NL_CONTACT INNER JOIN" +
+            " EXPENSE ON NL_CONTACT.contact_id = EXPENSE.fk_company_id INNER JOIN" +
+            " MAIN_PROJECT ON EXPENSE.fk_main_project_id = MAIN_PROJECT.main_project_id";
+
+        /// <summary>
+        /// Limits a query to one contact and a range of whole days. The upper bound is the midnight
+        /// after the last day and is itself excluded, so an expense stored with a time of day still
+        /// counts for its day. CreatePeriodParameters supplies the three parameters.
+        /// </summary>
+        private const string PeriodCondition =
+            " WHERE     (EXPENSE.expense_date >= CONVERT(DATETIME, @dateFrom, 104))" +
+            " AND (EXPENSE.expense_date < DATEADD(day, 1, CONVERT(DATETIME, @dateTo, 104)))" +
+            " AND (EXPENSE.fk_cu_contact_id = @contact)";
+
+        #endregion
+
         public int CUContact_id
         {
             get { return mCUContact_id; }
@@ -99,9 +123,7 @@
                             "EXPENSE.expense_date, EXPENSE.description, EXPENSE.quantity, EXPENSE.amount, " +
                             "EXPENSE.fk_expense_state_type_id, EXPENSE.fk_responsibility_typ_id,  EXPENSE.profitable, EXPENSE.fk_cu_contact_id, " +
                             "EXPENSE.created, EXPENSE.modified, EXPENSE.created_uid, EXPENSE.modified_uid, MAIN_PROJECT.project_name, NL_CONTACT.company, (quantity*amount) as total" +
-                            " FROM         NL_CONTACT INNER JOIN" +
-                            " EXPENSE ON NL_CONTACT.contact_id = EXPENSE.fk_company_id INNER JOIN" +
-                            " MAIN_PROJECT ON EXPENSE.fk_main_project_id = MAIN_PROJECT.main_project_id" +
+                            ExpenseJoins +
                             " WHERE     expense_id=@id ";
 
 
@@ -238,40 +260,89 @@
         }
 
         /// <summary>
-        /// The date is sent as text and turned into a DATETIME by SQL Server with style 104, which
-        /// reads it as day.month.year with a four-digit year. Because the WHERE clause tests for
-        /// equality, only expenses whose stored expense_date equals exactly midnight of that day
-        /// match. The contact id string is bound to an Int parameter. Each row also carries total,
+        /// Lists the expenses of one contact on one day, whatever time of day is stored with them.
+        /// This is a period whose first and last day are the same, so the date format, the columns
+        /// and the row order are those of GetExpensesForPeriod.
+        /// </summary>
+        public static DataSet GetExpenses(string date, string contact)
+        {
+
+            return GetExpensesForPeriod(date, date, contact);
+
+        }
+
+        /// <summary>
+        /// Lists the expenses of one contact from dateFrom to dateTo, both days included, ordered by
+        /// date and then by id. The dates are sent as text and turned into a DATETIME by SQL Server
+        /// with style 104, which reads them as day.month.year with a four-digit year; they should
+        /// carry no time of day. A dateTo before dateFrom gives no rows. Each row also carries total,
         /// computed in SQL as quantity*amount; for example, quantity 3 and amount 12.5 give 37.5.
         /// </summary>
-        public static DataSet GetExpenses(string date, string contact)
+        public static DataSet GetExpensesForPeriod(string dateFrom, string dateTo, string contact)
         {
 
             string strSql = " SELECT     EXPENSE.expense_id, EXPENSE.fk_company_id, EXPENSE.fk_main_project_id, EXPENSE.fk_sub_project_id, EXPENSE.fk_service_type_id, " +
                             "EXPENSE.username, EXPENSE.expense_date, EXPENSE.description, EXPENSE.fk_support_id, EXPENSE.quantity, EXPENSE.amount, " +
                             "EXPENSE.fk_expense_state_type_id, EXPENSE.fk_responsibility_typ_id, EXPENSE.stamp, EXPENSE.profitable, EXPENSE.fk_cu_contact_id, " +
                             "EXPENSE.created, EXPENSE.modified, EXPENSE.created_uid, EXPENSE.modified_uid, MAIN_PROJECT.project_name, NL_CONTACT.company, (quantity*amount) as total" +
-                            " FROM         NL_CONTACT INNER JOIN" +
-                            " EXPENSE ON NL_CONTACT.contact_id = EXPENSE.fk_company_id INNER JOIN" +
-                            " MAIN_PROJECT ON EXPENSE.fk_main_project_id = MAIN_PROJECT.main_project_id" +
-                            " WHERE     (expense_date = CONVERT(DATETIME, @datum, 104)) AND (expense.fk_cu_contact_id = @contact)";
-
+                            ExpenseJoins +
+                            PeriodCondition +
+                            " ORDER BY EXPENSE.expense_date, EXPENSE.expense_id";
+
+            SqlParameter[] parameters = CreatePeriodParameters(dateFrom, dateTo, contact);
+
+            // The DataSet comes from SQLHelper.ExecuteDataset with the three period parameters.
+            return SQLHelper.ExecuteDataset(strSql, parameters);
+
+        }
+
+
+        /// <summary>
+        /// Adds up the expenses that GetExpensesForPeriod lists for the same arguments. There is one
+        /// row per company, main project and profitable value, with the number of expenses in
+        /// expense_count and the sum of quantity*amount in total. An expense without a quantity or
+        /// an amount is counted but adds nothing to the sum.
+        /// </summary>
+        public static DataSet GetExpenseTotals(string dateFrom, string dateTo, string contact)
+        {
+
+            string strSql = " SELECT     EXPENSE.fk_company_id, NL_CONTACT.company, EXPENSE.fk_main_project_id, " +
+                            "MAIN_PROJECT.project_name, EXPENSE.profitable, " +
+                            "COUNT(EXPENSE.expense_id) as expense_count, SUM(quantity*amount) as total" +
+                            ExpenseJoins +
+                            PeriodCondition +
+                            " GROUP BY EXPENSE.fk_company_id, NL_CONTACT.company, EXPENSE.fk_main_project_id, " +
+                            "MAIN_PROJECT.project_name, EXPENSE.profitable" +
+                            " ORDER BY NL_CONTACT.company, MAIN_PROJECT.project_name, EXPENSE.profitable";
+
+            return SQLHelper.ExecuteDataset(strSql, CreatePeriodParameters(dateFrom, dateTo, contact));
+
+        }
+
+        /// <summary>
+        /// Builds the parameters that PeriodCondition refers to. Every call creates new objects,
+        /// because a SqlParameter can belong to only one command at a time. The contact id string
+        /// is bound to an Int parameter.
+        /// </summary>
+        private static SqlParameter[] CreatePeriodParameters(string dateFrom, string dateTo, string contact)
+        {
 
             SqlParameter[] parameters = new SqlParameter[]
             {
 
-                new SqlParameter("@datum", SqlDbType.VarChar),
-                 new SqlParameter("@contact", SqlDbType.Int)
+                new SqlParameter("@dateFrom", SqlDbType.VarChar),
+                new SqlParameter("@dateTo", SqlDbType.VarChar),
+                new SqlParameter("@contact", SqlDbType.Int)
+
             };
 
-            parameters[0].Value = date;
-            parameters[1].Value = contact;
-
-            // The DataSet comes from SQLHelper.ExecuteDataset with these two parameters.
-            return SQLHelper.ExecuteDataset(strSql, parameters);
-
-        }
-
+            parameters[0].Value = dateFrom;
+            parameters[1].Value = dateTo;
+            parameters[2].Value = contact;
+
+            return parameters;
+
+        }
 
         /// <summary>
         /// Deletes by primary key; an id that matches no row deletes nothing and raises no error
